A balances block carries its date only as raw text, and copying one block onto another replaces what is held whichever of the two is more recent. Older balances can silently overwrite newer ones. Callers should be able to read the block's date as a real date in a layout they state, and to take over another block only when its date is later, learning whether that happened. Equal dates keep the held block, an unreadable incoming date changes nothing, and a readable incoming date beats an unreadable held one. Plain copying must behave as before.

S_TAARICH_ERECH_TZVIROT is a bare public string with no initializer, so it is null on a new object, and nothing beside it says what layout the text follows. CopyFrom, as its own comment says, resets everything and then takes the source's date, lists and nested object. At no point are the two dates weighed against each other. Someone who receives two blocks and wants the more recent one has to parse both strings and decide outside the class.

The missing piece is therefore in two steps: a way to turn the string into a date, and a copy that depends on the result. I put both here because this class owns the date together with the balances it dates. The string field itself has to stay as it is. The reminder validation code assigns it straight to another object and walks PerutYitrot and PerutYitraLeTkufa by index, and none of that should notice anything. That is why I add methods next to the field and do not change its type or its starting value.

Comparing the strings directly would be shorter, but it is only right for layouts that run from year to day. Take a held block dated "15/02/2024" and a source dated "31/01/2024". An ordinal string comparison puts the source later, because '3' sorts after '1', although it is the older block. Parsing gives 15 February and 31 January, and the held block rightly stays. I also don't want to hard-code a layout, because the code here fixes none, and a wrong guess would make every date unreadable. The caller passes the format, and TryParseExact with the invariant culture keeps the machine's regional settings out of the answer.

With dates as text "20231231" held and "20240131" incoming, plain CopyFrom takes the incoming block, which happens to be right. Swap them, so that "20240131" is held and "20231231" comes in, and CopyFrom still replaces, leaving the older balances. With the new method and the format "yyyyMMdd", the first case copies and returns true, while the second returns false and leaves the held date, lists and YitrotShonot untouched.

Missing dates need a definite rule. TryParseExact answers false for a null, an empty or a malformed string, so a new object and a reset one are treated alike without a separate check. If the source has no readable date, there is no evidence that it is later, so nothing is copied. If only the held block lacks one, the source wins, which also lets an empty block be filled by the first dated source. The cost is that an undated block that does hold balances gives way too. I accept that and say so in the comment. A wrong format makes both sides unreadable, so it ends in false and not in lost data.

Equal dates keep what is held. This also settles passing the object as its own source: the dates match, or neither can be read, so CopyFrom is never reached and the date is not emptied the way its comment warns. I leave CopyFrom's behaviour alone, since existing callers may depend on its unconditional replacement, and only add a pointer to the date-aware method. The header comment says the class has only Reset and CopyFrom, so it has to be brought up to date as well.

Tests should pin down a later, an earlier and an equal source date, checking the returned value and also that the lists survive a refusal. They should cover null, empty and malformed dates on each side, and the object passed as its own source. One case with a day-first format is worth having, because it is the one that a plain string comparison would get wrong.

@@ -1,8 +1,11 @@
 /*
  * Holds the _Kelet-typed parts of a balances block: a date string, two lists and a nested
- * YitrotShonot object. Unlike the class without the suffix, it has no summing methods. It has only
- * Reset and CopyFrom, which visit the same four members in the same order.
+ * YitrotShonot object. Unlike the class without the suffix, it has no summing methods. It has
+ * Reset and CopyFrom, which visit the same four members in the same order, and two methods that
+ * work on the date: one reads it as a DateTime, the other copies a source only if it is later.
  */
+using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -16,6 +19,16 @@
     {
 
         public string S_TAARICH_ERECH_TZVIROT;
+
+        /// <summary>
+        /// Reads S_TAARICH_ERECH_TZVIROT as a date written exactly in dateFormat. Returns false when
+        /// the string is null, empty or does not match the format. The string itself is not changed.
+        /// </summary>
+        public bool TryGetTaarichErechTzvirot(string dateFormat, out DateTime taarich)
+        {
+            return DateTime.TryParseExact(S_TAARICH_ERECH_TZVIROT, dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out taarich);
+        }
 
         T_BH_ListOfOne_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_Kelet m_PerutYitrot = new T_BH_ListOfOne_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_Kelet();
         
@@ -44,6 +57,7 @@
         /// Reset clears everything first. The date is then copied by reference, while each list and
         /// the nested object copy themselves through their own CopyFrom. Passing this object as its
         /// own source leaves the date empty, since Reset runs before the date is read.
+        /// The two dates are not compared here; CopyFromIfLater does that.
         /// </summary>
         public void CopyFrom(T_BH_One_Mislaka_Itrot_InPirteiTaktziv_Kelet source)
         {
@@ -54,6 +68,29 @@
             YitrotShonot.CopyFrom(source.YitrotShonot);
         }
 
+        /// <summary>
+        /// Copies the source only when its date is later than the date held here, and returns true
+        /// if it did. A source whose date cannot be read in dateFormat is never copied. A block
+        /// without a readable date gives way to a source that has one, even if its lists are filled.
+        /// </summary>
+        public bool CopyFromIfLater(T_BH_One_Mislaka_Itrot_InPirteiTaktziv_Kelet source, string dateFormat)
+        {
+            DateTime sourceTaarich;
+            if (!source.TryGetTaarichErechTzvirot(dateFormat, out sourceTaarich))
+            {
+                return false;
+            }
+
+            DateTime ownTaarich;
+            if (TryGetTaarichErechTzvirot(dateFormat, out ownTaarich) && sourceTaarich <= ownTaarich)
+            {
+                return false;
+            }
+
+            CopyFrom(source);
+            return true;
+        }
+
     }//public class T_BH_One_Mislaka_Itrot_InPirteiTaktziv_Kelet
 
 }//namespace
